On the sign-up screen nothing stops the register handler from running again while a registration request is still pending. A second tap sends the same account to the server a second time. That can leave the user with a confusing error right after a success message, and two pops when both calls succeed. The back button also stays live during the request, so the page can be left while the reply is still expected. While a registration is in flight, further register and back taps should be ignored. Both buttons should work again once the outcome has been shown.

The register tap handler reads the RegistrationViewModel from the BindingContext and runs ChangePasswordPage.ValidateForm. It then shows LoaderView and awaits _accountWebService.RegisterUser(null, model). Nothing in the handler remembers that a request is already on its way. Every Tapped event starts from the top, validates the same still-valid form and calls RegisterUser again. The overlay may cover the button once it is visible, but that is probably not dependable: the handler runs per tap, and a quick double tap can queue a second event before layout reacts. No part of the page's own logic refuses a second request.

Here is what that gives today. The user fills in a new login and two matching passwords and taps register twice in quick succession. Both taps pass validation and both call RegisterUser with the same model. If the server rejects the duplicate login, the first reply shows the "Informacja" confirmation and pops the page. The second reply comes back with Status false, and its "Błąd" alert with the server message appears after the user was told the account exists. If the server accepts both, each branch awaits DisplayAlert and then calls this.Navigation.PopAsync(). The page is popped twice, and the second pop probably takes away the page that pushed the registration screen, or throws. A throw there lands in the catch and shows "Wystąpił błąd serwera" for an account that was in fact created.

The back button has a related gap. backTap simply awaits PopAsync. If the user leaves while RegisterUser is pending, the handler keeps running. When the reply arrives it shows its alert for a page that is gone and pops again, with the same risk of popping the wrong page or ending in the catch. The fix has to cover both taps, because both lead to the same unwanted second pop.

I want a single private bool on the page that is true from the moment the request is sent until its outcome has been dealt with. Both tap handlers check it first and return silently when it is set. The flag is set right before the try block, which comes before the first await. Tapped events arrive on the UI thread, so a second event that runs while the first handler is suspended at the await sees the flag already set. No locking is needed. The flag is cleared in a finally after the catch. That covers the success path, the Status false path and the exception path alike. A user who got "Błąd" can then correct the form and register again.

The code suggests another route: tie the guard to LoaderView.IsVisible and check that instead of a separate field. I reject it because the overlay's visibility does not track the request's lifetime. The success and failure branches hide LoaderView as soon as RegisterUser returns, before the alert. A check on the overlay would open up again while the alert and the PopAsync are still pending, which is exactly when a second pop does harm. I also keep the overlay's timing as it is. It hides before the alerts in the try and after the alert in the catch, so the existing comment about that ordering stays true. Disabling btnRegister is also not what I want. The register control is a tap target with a gesture recognizer, and the check inside the handlers does not depend on how a given platform treats taps on a disabled view.

The early return for a busy page must come before validation. Otherwise a second tap could reach the else branch and show "Popraw błędy walidacji." over a request that is going fine. Ignored taps show nothing, because the overlay already tells the user that something is happening. When the form is invalid the flag is never set, so the validation alert behaves as today.

Clearing the flag in finally after a successful PopAsync is harmless. The page has just been removed, and the flag only matters again if the same instance were shown once more. If DisplayAlert inside the catch throws, finally still runs, so the page cannot stay locked for good. I also update the header comment and add short comments at the field and the two guards. The header describes the tap behaviour, and a later reader should see why back is blocked during a request.

After the change the double tap goes like this. The first tap sets the flag, shows the overlay and awaits RegisterUser. The second tap hits the guard and returns. Exactly one request reaches the server, the user sees one "Informacja" alert, and one PopAsync runs. A back tap during the request is likewise ignored. After a Status false reply the user sees the server message, the flag is cleared, and both buttons respond again.

A test should pin this down by firing the register tap twice before RegisterUser completes. It should assert that the service sees one call and that only one page is popped afterwards. A second case fires back while the request is pending and asserts that the registration page stays on top until the reply has been shown. A third case checks that after a failed reply a new tap sends a new request. The existing expectations that the registration page can be pushed and found on top are untouched, since the constructor and its public shape stay the same.

@@ -3,7 +3,8 @@
  * ChangePasswordPage.ValidateForm. A tap on the register button then sends the model to
  * AccountWebService.RegisterUser while a loading overlay is shown. A false Status shows the
  * server's message and keeps the page; success shows a confirmation and pops back. Any exception
- * shows a general server error instead.
+ * shows a general server error instead. While a request is on its way, further taps on the
+ * register and back buttons are ignored, so the account is sent once and the page is popped once.
  */
 using SOLNONEX.Firearm.Models.ViewModels;
 using SOLNONEX.Firearm.Services.Web;
@@ -17,6 +18,11 @@
     {
         private AccountWebService _accountWebService;
 
+        // True from the moment a registration request is sent until its outcome has been shown
+        // (and, on success, the page has been popped). Taps on the register and back buttons are
+        // ignored while it is set.
+        private bool _isRegistering;
+
         public RegistrationPage()
         {
             InitializeComponent();
@@ -29,15 +35,30 @@
 
             TapGestureRecognizer backTap = new TapGestureRecognizer();
             backTap.Tapped += async (s, e) => {
+                // Leaving while RegisterUser is pending would let the success path below pop a
+                // second page once the response arrives, so going back waits for the request.
+                if (_isRegistering)
+                {
+                    return;
+                }
                 await this.Navigation.PopAsync();
             };
             BackButton.GestureRecognizers.Add(backTap);
 
             TapGestureRecognizer registerTap = new TapGestureRecognizer();
             registerTap.Tapped += async (s, e) => {
+                // A second tap before the first request has finished must not send the same
+                // account to the server again.
+                if (_isRegistering)
+                {
+                    return;
+                }
                 var model = (this.BindingContext as RegistrationViewModel);
                 if (model != null && ChangePasswordPage.ValidateForm(txtLogin, txtPassword, txtPasswordSecond))
                 {
+                    // Set before the first await, so a tap handled while the request is pending
+                    // already sees it.
+                    _isRegistering = true;
                     try
                     {
                         LoaderView.IsVisible = true;
@@ -63,6 +84,12 @@
                         await DisplayAlert("Błąd", "Wystąpił błąd serwera. Skontaktuj się z administratorem systemu.", "OK");
                         LoaderView.IsVisible = false;
                     }
+                    finally
+                    {
+                        // Cleared on every outcome, including after a failure alert, so the user
+                        // can correct the form and try again.
+                        _isRegistering = false;
+                    }
                 }
                 else
                 {
